The load context tests only show that each service finds what was registered. They never check that lookups stay apart. Nothing shows that two objects of one type with different ids are told apart, or that a parent registered for one child type is missed under another. Nothing shows that a body the parser accepts leaves no load message, or that a filler whose condition fails adds nothing. These misses are what loaders rely on to avoid binding an object to the wrong parent or owner, so the tests should cover them next to the existing cases.

The id test registers one schema with id 1 and a view with ids 1 and 2, plus an alias under the table type with id 9. It checks the hits, that the view is missed with one id only, and that the view's ids miss under the column type. What it never shows is a miss on the id itself: a schema looked up with id 2, or the view looked up under its own type with the alias id 9. The first test also has only one object per type. A dictionary that, say, kept only the latest object per type index would pass it. I want a second test where two schemas carry ids 1 and 2, and two tables share the trailing id 5 but differ in the leading id. Each lookup must then return its own object.

For that second test I reuse the calls the file already makes: `m_model.Add(..., T.Schema.Index, name).Item`, `AddObjectToIdDictionary`, and both `GetObjectById` overloads, the one taking an index and the one taking `T.Table` or `T.TableOrView`. Under the present first test, `GetObjectById(T.Schema.Index, 2)` is never asked. With the new assertion it must give null, because only id 1 was registered for the schema. In the new test, `GetObjectById(T.Table, 1, 5)` must give the table under "dbo". `GetObjectById(T.TableOrView, 2, 5)` must give the table under "sales". The type group lookup already finds the view by its two ids, so it should find a table the same way.

The parent test registers a column keyed by [10, 3] under a table keyed by [10]. It checks the hit and the miss on [10, 4]. The test's name says parents are kept by type and ids, but only the ids side is probed. I add a lookup with the same ids 10 and 3 under the view type. It must give null, because the child type is part of the key. Beyond that, a single registration cannot show that two entries stay separate. So a further test registers two columns that share the trailing id 1. One belongs to a table [10] and the other to a view [20]. Each `GetParentId` must return its own parent type and ids. I build the ids with `AddToEnd` and `RemoveFromEnd` exactly as the existing test does, so the keys are formed the way loaders form them.

For `NormalizeBody` the existing assertion `LoadMessages.Single()` runs only after both calls. That proves one message in total, so the successful parse probably added none. But the test never says so at the point where it matters. I move nothing and drop nothing. I only put `Assert.Empty(m_model.LoadMessages)` between the successful call and the failing one. Today the body " SELECT dbo.v " gives "SELECT DBO.V" and the message list is simply not checked at that point. With the new line, the list must be empty right there. Then the failing body " fail dbo.v\n" gives "fail dbo.v" and the single message carrying the levels follows as before. The comment above the calls already describes this behaviour, so it stays true.

For the extra objects filler, the existing test builds it with a condition that always holds. It then checks that only the method for `TD.OnlyV1` runs when loading with `TD.V1`, and that null arguments throw. The condition passed to the constructor is never exercised on its false side. I add a test with `d => false`, one method for `TD.OnlyV1`, and a load with `TD.V1`. The model tree must stay empty. The condition probably gates the whole filler before any method is picked by divisor. If it instead only filtered methods, the outcome here would be the same, since the condition rejects everything.

I considered putting the new cases inside the existing tests instead of beside them. For the single-line misses that is the natural place, since they sharpen what each test already claims. For the two-object cases a separate test reads better and keeps each test's setup small. The existing tests stay intact: every current assertion remains, in the same order, with the same values.

The fixture matters for isolation. xUnit constructs the class anew for each fact, so every test gets a fresh `m_model` and a fresh `m_context` built on it. That is why the filler test can assert an empty tree. It is also why the id test can reuse ids 1 and 2 already used by the first test without clashing.

I also considered a test where two methods share one divisor. Whether `AddMethod` keeps both or replaces the first is not something the present lines pin down, so I leave that out rather than assert a guess. For the same reason I avoid divisor values the file never uses, and stay with `TD.V1`, `TD.OnlyV1` and `TD.OnlyV2`.

The edge case worth pinning in the id test is the shared trailing id: (1, 5) and (2, 5). A key built only from the last id, or from a hash that ignores order, could confuse the two tables. The schemas with ids 1 and 2 cover the plain case of one id per object. In the parent test the analogous edge is the shared trailing id 1 under different leading ids. A different parent type is added on top of that, so a mix-up would show in both `Type` and `Ids`.

No production code changes and no names callers rely on are touched. Only new facts and assertions appear, all using calls the file already makes in the same shape, apart from `Assert.Empty`. The added misses all assert null results, in line with how the file already checks misses.

@@ -42,6 +42,29 @@
             // The view was registered with two ids, so one id alone finds nothing.
             Assert.Null(m_context.GetObjectById(T.View.Index, 1));
             Assert.Null(m_context.GetObjectById(T.Column.Index, 1, 2));
+            // Unknown ids miss, and the alias id is known only under the alias type.
+            Assert.Null(m_context.GetObjectById(T.Schema.Index, 2));
+            Assert.Null(m_context.GetObjectById(T.View.Index, 9));
+        }
+
+        [Fact]
+        public void ObjectsOfOneTypeAreKeptApartByTheirIds()
+        {
+            var first = m_model.Add(m_model.Tree, T.Schema.Index, "dbo").Item;
+            var second = m_model.Add(m_model.Tree, T.Schema.Index, "sales").Item;
+            m_context.AddObjectToIdDictionary(first, 1);
+            m_context.AddObjectToIdDictionary(second, 2);
+            // Both tables end with id 5. Only the leading id tells them apart.
+            var firstTable = m_model.Add(first, T.Table.Index, "T").Item;
+            var secondTable = m_model.Add(second, T.Table.Index, "T").Item;
+            m_context.AddObjectToIdDictionary(firstTable, 1, 5);
+            m_context.AddObjectToIdDictionary(secondTable, 2, 5);
+
+            Assert.Same(first, m_context.GetObjectById(T.Schema.Index, 1));
+            Assert.Same(second, m_context.GetObjectById(T.Schema.Index, 2));
+            Assert.Same(firstTable, m_context.GetObjectById(T.Table, 1, 5));
+            Assert.Same(secondTable, m_context.GetObjectById(T.TableOrView, 2, 5));
+            Assert.Null(m_context.GetObjectById(T.Table, 3, 5));
         }
 
         [Fact]
@@ -57,6 +80,25 @@
             Assert.Equal(T.Table.Index, parent.Type);
             Assert.Equal(new[] { 10 }, parent.Ids);
             Assert.Null(m_context.GetParentId(T.Column.Index, 10, 4));
+            // The child type is part of the key, so the same ids under another type miss.
+            Assert.Null(m_context.GetParentId(T.View.Index, 10, 3));
+        }
+
+        [Fact]
+        public void ColumnsOfDifferentParentsKeepTheirOwnParentIds()
+        {
+            var first = new[] { 10 }.AddToEnd(1);
+            var second = new[] { 20 }.AddToEnd(1);
+            m_context.AddParentId(new KeyId(T.Table.Index, first.RemoveFromEnd()), T.Column.Index, first);
+            m_context.AddParentId(new KeyId(T.View.Index, second.RemoveFromEnd()), T.Column.Index, second);
+
+            var firstParent = m_context.GetParentId(T.Column.Index, 10, 1);
+            var secondParent = m_context.GetParentId(T.Column.Index, 20, 1);
+
+            Assert.Equal(T.Table.Index, firstParent.Type);
+            Assert.Equal(new[] { 10 }, firstParent.Ids);
+            Assert.Equal(T.View.Index, secondParent.Type);
+            Assert.Equal(new[] { 20 }, secondParent.Ids);
         }
 
         [Fact]
@@ -67,6 +109,8 @@
             // The parser output is returned as is. When parsing fails, the body is only trimmed
             // and one load message records the levels.
             Assert.Equal("SELECT DBO.V", m_context.NormalizeBody(" SELECT dbo.v ", levels));
+            // A body the parser accepts leaves no message behind.
+            Assert.Empty(m_model.LoadMessages);
             Assert.Equal("fail dbo.v", m_context.NormalizeBody(" fail dbo.v\n", levels));
             var message = m_model.LoadMessages.Single();
             Assert.Equal(CommonMessages.SourcesLoader.BodyReadDependenciesFailed, message.Id);
@@ -87,5 +131,16 @@
             Assert.Throws<ArgumentNullException>(() => filler.Load(null, m_context));
             Assert.Throws<ArgumentNullException>(() => filler.Load(TD.V1, null));
         }
+
+        [Fact]
+        public void ExtraObjectsFillersAddNothingWhenTheirConditionFails()
+        {
+            var filler = new ExtraObjectsFiller<TD, TD, TH, TLC>(new Quest.Schema.Common.Interfaces.Declarations.Condition<TD>(d => false));
+            filler.AddMethod(TD.OnlyV1, c => c.Model.Add(c.Model.Tree, T.Schema.Index, "v1"));
+
+            filler.Load(TD.V1, m_context);
+
+            Assert.Empty(m_model.Tree.Children);
+        }
     }
 }
